Viewers can dodge the per-user cooldown by changing the capitalisation of their name. A cooldown started by "Alice" does not apply to "alice", though the user lists already ignore case. A viewer's cooldown should apply however a source capitalises the name.

The per-user cooldown lives in lastByUser. Force looks up the last accepted time with TryGetValue(user) and stamps it with lastByUser[user] after something is forced. The dictionary is built with plain new(), so it uses the default case-sensitive comparer, and its own comment admits that "Alice" and "alice" get separate cooldowns. Passes compares names with OrdinalIgnoreCase, so the same viewer is treated as one person by the block and allow lists and as two people by the cooldown. This matters because the sources do not have to agree on spelling. A sub or raid may report a display name while chat reports a lowercase login, so one viewer can trigger events from two sources back to back. A viewer who can vary their name's case gets a fresh per-user cooldown each time.

I will give the dictionary StringComparer.OrdinalIgnoreCase. This matches the rule Passes already uses and fixes both the lookup and the stamp at once, because both go through the comparer. Lowercasing user inside Force would also work, but every later use of the key would then have to remember to do the same. The comparer keeps that rule in one place. Nothing else needs the change: lastBySource is keyed by the fixed source strings, and the tips and log messages should keep showing the name as it arrived.

There is one subtlety in the stamp. With the new comparer, the indexer keeps the spelling that first created the entry and only updates its value. A later "ALICE" therefore refreshes the "Alice" entry instead of adding a second one. I will say this in a comment at the stamp and rewrite the doc comment on lastByUser, which the change makes false. Refusal texts and the order of the checks stay the same.

Example: perUserCooldown is 60 with no global or source cooldown. "Alice" subs at Time.time 100, then "alice" sends a prefixed chat message at 120. Today, TryGetValue("alice") misses, the cooldown sees null and the chat event is forced. Afterwards, the lookup finds 100, 120 − 100 = 20 is below 60, and the request is refused with "per user cooldown". A test should pin this down and also check that a different user at 120 is still accepted.

@@ -52,10 +52,10 @@
         // Times (Time.time) of the last accepted event: of anyone, per user and per source.
         private float? lastForced;
         /// <summary>
-        /// Keys use the dictionary's default, case-sensitive comparer, so "Alice" and "alice" have
-        /// separate per-user cooldowns, although the user lists in Passes ignore case.
-        /// </summary>
-        private readonly Dictionary<string, float> lastByUser = new();
+        /// Keys are compared ignoring case, like the user lists in Passes, so "Alice" and "alice"
+        /// share one per-user cooldown whichever spelling a source reports.
+        /// </summary>
+        private readonly Dictionary<string, float> lastByUser = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, float> lastBySource = new();
 
         /// <summary>
@@ -182,7 +182,8 @@
                 if (picked.Count > 0)
                 {
                     // Cooldowns are stamped only when something is forced, so a refusal starts no
-                    // cooldown.
+                    // cooldown. The per-user stamp keeps the spelling that first created the
+                    // entry, so a later "ALICE" updates the "Alice" entry rather than adding one.
                     lastForced = lastByUser[user] = lastBySource[source] = Time.time;
                     foreach (var e in picked)
                     {
